Word counts for a term base can only be collected one occurrence at a time into a single WordFrequencyTable. Two tables built from separate parts of a term base cannot be combined, short of replaying every occurrence. We want to merge one table into another before normalization, with all totals, groups and spellings added up and the source table left independent.

Normalize has a related gap: when two groups settle on the same form, the later one replaces the earlier, whose counts are lost. Those groups should be combined as well. Existing callers must keep working unchanged.

Once a group has been created or read back from a buffer, the only way occurrences enter it today is AddOccurrence, which takes a surface word, finds its slot by exact comparison, and raises both that slot and AllCount by one. The table's own method calls it for an existing group, or creates a new group from the word, and then increments totalWordCount once. That suits reading a term base word by word, but it gives no way to take over counts that have already been gathered. A caller with two tables would need every original occurrence again, because nothing accepts a group with its counts.

The same missing operation shows up in Normalize. It builds normalizedData by plain assignment, in one place under chosen and in the other under the single surface word. The comment there admits that if two groups settle on the same form, the group enumerated later replaces the earlier one. The earlier WordInfo simply disappears, although its occurrences were counted in totalWordCount when they were recorded. So both needs come down to one thing: adding one group of counts to another.

I therefore put the core of the work into WordInfo. A new Absorb method adds each spelling of the other group with its count, and then adds the other group's AllCount. The slot search moves into a private helper, AddToForm, which takes a count. AddOccurrence calls that helper with 1 and still increments AllCount, so a single occurrence has exactly the effect it has now, including the case-sensitive comparison and the order in which new spellings are listed.

Merging at table level then needs very little. Merge walks the groups of the other table, combines each one under its key, and finally adds the other table's totalWordCount. The alternative would be to call Add in a loop, once for every counted occurrence. That would give the same numbers, but its cost would grow with the number of occurrences instead of the number of spellings, and it would discard the very summary the tables exist to hold.

A key that is missing from the receiving table needs some care. Storing the other table's WordInfo directly would be shorter, but both tables would then share one mutable object, and a later Add on either of them would silently change the other. CombineGroup instead creates an empty WordInfo and lets it absorb the source group. This is why WordInfo gets a parameterless constructor: the existing one always starts with one occurrence of a word, which would put the counts off by one here.

Take a first table with a group "apple" that holds "Apple" twice and "apple" once, so AllCount and the total are both 3. A second table holds "apple" four times and "pear" once, for a total of 5. Under the present lines these can only be joined by five further calls to Add. With Merge, the "apple" group becomes "Apple" 2 and "apple" 5 with AllCount 7, a separate "pear" group with count 1 appears, and the total is 8.

That example also shows why merging has to come before normalization. On its own, the first table favours "Apple" and the second favours "apple", while the joint counts favour "apple" with 5 of 7. Normalize stores groups under the chosen surface form, so two tables that have each been normalized may hold the same word under different keys. Merge matches groups by key and cannot know that they belong together. I state this in the method's documentation.

I considered having Merge detect such tables and either refuse them or match groups by shared spellings. A flag would have to survive saving to be reliable, and the saved layout should not change for this. Matching by spelling would be a guess, because callers pass the normalized form themselves and nothing in Add stops one spelling from belonging to two groups. A documented precondition is the more honest choice, and it leaves the behaviour of Merge easy to predict.

For Normalize, take a group "color" that holds "Color" three times, followed by a group "colour" that holds "Color" twice and "Colour" once. The second group's most common form has 2 of 3 occurrences, which is not below half, so it also settles on "Color". At present the second group overwrites the first, leaving "Color" 2 and "Colour" 1 with AllCount 3. With CombineGroup the result is "Color" 5 and "Colour" 1 with AllCount 6, which matches the six occurrences recorded.

Both assignments in Normalize have to go through the helper, since a collision can involve a group with one spelling, a group with several, or one of each, in either order. The helper copies even when there is no collision, which costs one small object per group. I accept that, because the same rule then holds everywhere: a group that goes into a dictionary is never shared with its source. The normalizationMap entries are still written from work and chosen, so the mapping is not affected.

Existing callers should see the same figures. They divide a frequency by AvgWordFreq, and they save and reload the table. Neither totalWordCount nor the set of keys produced by Normalize changes, because a collision gives one key before and after, so that average should not move. The saved layout should need no change either, since a combined group is an ordinary WordInfo. Only the counts and spellings inside a combined group differ from today.

Merging a table into itself deserves a thought, because the loop then reads and writes the same lists. Every key is already present, so the dictionary gains no entries while it is being enumerated. Every spelling is found in its own slot, so the lists do not grow either. Each count is read before it is added to, and AllCount is doubled after the loop. The result is a table with every count doubled, which is the sensible meaning of such a call, so it needs no special case.

An empty source table passes through naturally: there are no groups to combine and a total of zero to add. A null argument is rejected with ArgumentNullException, the exception type one would expect from a public method that needs its argument. The sums are plain int additions, like the increments they stand beside, so very large term bases meet the same range limit as before. I see no reason to widen the type for this feature.

Tests should pin down the two examples above, checking AllCount and the individual spellings as well as the total. The groups are held privately, so the easiest check is probably to save the result and read the values back from the buffer. A further test should merge a table, add a word to the source afterwards, and confirm that the receiving table's total and groups stay put. Another should normalize after merging and expect "Apple" to map to "apple", which proves that the joint counts decide.

@@ -42,7 +42,14 @@
             public List<int> SurfCounts = new List<int>();
 
             /// <summary>
-            /// A new group starts with the occurrence that created it, so both counts begin at 1.
+            /// An empty group without any occurrence, to be filled by absorbing other groups.
+            /// </summary>
+            public WordInfo()
+            {
+            }
+
+            /// <summary>
+            /// A group created by its first occurrence, so both counts begin at 1.
             /// </summary>
             public WordInfo(string surfWord)
             {
@@ -52,6 +59,26 @@
             }
 
             public void AddOccurrence(string surfWord)
+            {
+                AddToForm(surfWord, 1);
+                ++AllCount;
+            }
+
+            /// <summary>
+            /// Adds all occurrences of another group to this one, spelling by spelling.
+            /// The other group is not changed, unless it is this same group, whose counts double.
+            /// </summary>
+            public void Absorb(WordInfo other)
+            {
+                for (int i = 0; i != other.SurfWords.Count; ++i)
+                    AddToForm(other.SurfWords[i], other.SurfCounts[i]);
+                AllCount += other.AllCount;
+            }
+
+            /// <summary>
+            /// Raises the count of a single spelling. The caller has to adjust AllCount.
+            /// </summary>
+            private void AddToForm(string surfWord, int count)
             {
                 int idx = 0;
                 // Linear search with exact, case-sensitive comparison, so each distinct spelling
@@ -60,11 +87,10 @@
                 if (idx == SurfWords.Count)
                 {
                     SurfWords.Add(surfWord);
-                    SurfCounts.Add(1);
+                    SurfCounts.Add(count);
                 }
                 else
-                    ++SurfCounts[idx];
-                ++AllCount;
+                    SurfCounts[idx] += count;
             }
         }
 
@@ -97,7 +123,45 @@
         }
 
         /// <summary>
+        /// Add all occurrences counted in another table to this one. Groups are matched by their
+        /// keys, so both tables have to be merged before Normalize is called on either of them:
+        /// Normalize replaces the normalized keys with surface forms, which may differ between
+        /// the tables.
+        /// </summary>
+        /// <param name="other">The table to take the counts from. The tables share no data
+        /// afterwards.</param>
+        public void Merge(WordFrequencyTable other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            foreach (var pair in other.data)
+                CombineGroup(data, pair.Key, pair.Value);
+
+            totalWordCount += other.totalWordCount;
+        }
+
+        /// <summary>
+        /// Adds the counts of a group to the one stored under the given key, creating that if needed.
+        /// </summary>
+        private static void CombineGroup(Dictionary<string, WordInfo> target, string key, WordInfo info)
+        {
+            WordInfo existing;
+            if (!target.TryGetValue(key, out existing))
+            {
+                // Always a new object, so that later additions to one group never show up in
+                // the other.
+                existing = new WordInfo();
+                target[key] = existing;
+            }
+            existing.Absorb(info);
+        }
+
+        /// <summary>
         /// For determining the normalization of the most common forms for each normative form.
+        /// Groups are stored under their chosen form afterwards; those sharing one are combined.
         /// </summary>
         public void Normalize(Dictionary<string, string> normalizationMap)
         {
@@ -128,15 +192,14 @@
                     if (origContained && max < work.AllCount / 2.0)
                         chosen = pair.Key;
 
-                    // If two groups settle on the same form, the group enumerated later replaces
-                    // the earlier one.
-                    normalizedData[chosen] = work;
+                    // If two groups settle on the same form, their counts are added up.
+                    CombineGroup(normalizedData, chosen, work);
                     foreach (string surfWord in work.SurfWords)
                         if (surfWord != chosen)
                             normalizationMap[surfWord] = chosen;
                 }
                 else
-                    normalizedData[work.SurfWords[0]] = work;
+                    CombineGroup(normalizedData, work.SurfWords[0], work);
             }
 
             data = normalizedData;
